The user picker says nothing when it has nobody to offer. If the search text matches no one, or the user list is empty or never arrived, the grid is simply blank. Pressing Enter then closes the window as if the user had cancelled. When the code already in the calling field belongs to no listed user, that goes unmentioned too, and another user can be picked unnoticed.

The picker should say in Persian, inside its own window, which of these cases applies. Enter with nobody to choose should leave it open for another search. Escape and normal selection stay as they are.

The weak spot is `SelectRow`. It copies the code only when `GridViewList.CurrentRow` is not null, but it calls `Close()` either way. With an empty grid, Enter therefore closes the form with `ReturnCode` still at its earlier value, which is "" at first. The header comment says Escape closes the form without touching `ReturnCode`, so a failed search and a cancellation look exactly the same, both to the person at the keyboard and to the calling code.

The blank grid itself has several causes that the form never tells apart. `FetchUsersToList` turns a null list into an empty one, so a list that was never delivered looks like a system with no users. Both look like a search text that matches nobody. The remedy differs each time: retyping helps only in the last case, and someone whose list never arrived can retype forever.

The third silent case concerns `FindCode`. While drawing, a row becomes current only if its code equals the trimmed `FindCode`. If no row does, the loop ends without a word and the current row is whatever the grid settles on, probably the first. A person who opens the picker expecting it to sit on the present user can press Enter and accept somebody else.

Take a list holding codes 1 and 120 and a search for "zz" that matches neither name. Today the grid is blank, `CurrentRow` is null, and Enter closes the form with `ReturnCode` "". Under the new lines the redraw ends with `ListMessage` finding users in `_Users` but no rows in the grid, so the label reads «کاربری با «zz» پیدا نشد.». Enter then returns before `Close()`, with the search box focused and its text selected, ready to be typed over.

Now take the same list with `FindCode` set to "57" and no search text. Today both rows appear, neither equals "57", and nothing is said. Afterwards both rows still appear and the same row is current, but the label says that the user with code 57 is not in the list. I do not block Enter here, because picking a replacement for a stale code is a legitimate reason to open the picker. The message only has to make the situation plain.

I prefer a label inside the form to a `MessageBox`. The grid is redrawn on every change of `txtName`, so a box would interrupt typing at each letter that empties the list. A label can follow the text as it changes and vanish once there is nothing to report. It docks at the bottom and is hidden when its text is empty, so the grid gets the whole remaining area back in the ordinary case. It is added after the grid, as the text box is, so the filled grid still yields space to it.

To separate a missing list from an empty one I need one more piece of state, because `_Users` is never null after the fallback. A boolean set from `users != null` does that, and its initial false also suits a form where someone types before `FetchUsersToList` has run. Throwing on null would be the stricter choice, but null is accepted today and the picker should still open. Telling the person that the list was not received is enough.

The order of the checks matters. The missing list comes first, then the empty list, then the empty search result, and only then the unknown code. Any earlier condition would make a later message misleading: complaining that code 57 is unlisted is pointless when no list arrived. The unknown code is looked up in `_Users` rather than among the drawn rows, so a user who is merely filtered out by the search is not reported as absent.

The caller fills `FindCode` straight from a text field, and it tests `ReturnCode` against "0" as well as "". I take that to mean "0" probably stands for no user there, so neither value triggers the unknown-code message. Otherwise a field that has not been filled in yet would open the picker with a complaint. If a user with code 0 does exist, the drawing loop still lands on that row as before.

On the calling side, the result is read from `ReturnCode` and compared with "" before it is used. That keeps working, because the form still hands back "" when it is left through Escape without a choice. What changes for callers is only that Enter on a blank grid no longer ends the dialog. The public members keep their names and types, and a null list is still accepted.

Two details need care. The search text goes into the label, where an ampersand would normally be swallowed as a mnemonic marker, so `UseMnemonic` is off, and `AutoEllipsis` copes with a long text. I also do not want Enter to do nothing silently if rows exist but none is current. That is unlikely, but since `SelectRow` now returns early for any null `CurrentRow`, it asks the person to pick a user from the list in that case. The comments that describe closing on an empty list, and the one about typing before the fetch, have to change with the behaviour.

A test should pin down the four messages separately: null list, empty list, unmatched search and unlisted `FindCode`. It should check that the label is hidden for a listed code, for "" and for "0", and that clearing an unmatched search brings the rows back and drops that message. On the selection side, Enter on a blank grid must leave the form open with `ReturnCode` unchanged, while Enter on code 120 must still return "120" and close.

@@ -1,9 +1,11 @@
 /*
  * Builds its text box and grid in code and keeps the full user list in _Users. Each
- * FetchUsersToList call and each edit of txtName redraws the grid from that list. Enter or a
- * double click copies the current row's code into ReturnCode and closes the form; Escape closes it
- * without touching ReturnCode. FindCode is read on each redraw, so it must be set before
- * FetchUsersToList for the first list to land on that user.
+ * FetchUsersToList call and each edit of txtName redraws the grid from that list, and the label
+ * under the grid then says why nobody is shown or that FindCode is not in the list. Enter or a
+ * double click copies the current row's code into ReturnCode and closes the form; Enter with no
+ * current row leaves the form open. Escape closes it without touching ReturnCode. FindCode is read
+ * on each redraw, so it must be set before FetchUsersToList for the first list to land on that
+ * user.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,26 @@
     /// The user picker of NewListShow.ListKarbarnOpen / ListKarbarnActiveOpen: the users handed
     /// to FetchUsersToList, narrowed by what is typed into txtName (a part of the name or the
     /// start of the code); FindCode puts the list on that user; ReturnCode is the chosen user's
-    /// code, "" when none was chosen.
+    /// code, "" when none was chosen. A missing list, an empty list, a search without a match and
+    /// a FindCode that belongs to no listed user are each reported inside the form.
     /// </summary>
     public class frmListUser : GeneralFRM.AminControl.FormAmin
     {
         public TextBox txtName = new TextBox { Dock = DockStyle.Top };
+        /// <summary>
+        /// Hidden while there is nothing to report. UseMnemonic is off because the text can hold
+        /// what was typed into txtName, "&amp;" included.
+        /// </summary>
+        private readonly Label lblListMessage = new Label
+        {
+            Dock = DockStyle.Bottom,
+            Height = 24,
+            TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+            ForeColor = System.Drawing.Color.Firebrick,
+            AutoEllipsis = true,
+            UseMnemonic = false,
+            Visible = false
+        };
         private readonly DataGridView GridViewList = new DataGridView
         {
             Dock = DockStyle.Fill,
@@ -33,9 +50,14 @@
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
         /// <summary>
-        /// Starts empty, so typing before FetchUsersToList just shows an empty grid.
+        /// Starts empty, so typing before FetchUsersToList shows an empty grid and the message
+        /// that no list was received.
         /// </summary>
         private List<KarbarClass> _Users = new List<KarbarClass>();
+        /// <summary>
+        /// False until FetchUsersToList is given a list; tells a missing list from an empty one.
+        /// </summary>
+        private bool _UsersReceived = false;
 
         public string FindCode { get; set; } = "";
         public string ReturnCode { get; private set; } = "";
@@ -55,6 +77,8 @@
             // and the grid takes the rest.
             Controls.Add(GridViewList);
             Controls.Add(txtName);
+            // Also added after the grid, so the message takes its strip at the bottom when visible.
+            Controls.Add(lblListMessage);
             txtName.TextChanged += (s, e) => ShowUsers();
             // RowIndex is -1 on the header row, so a double click there selects nothing.
             GridViewList.CellDoubleClick += (s, e) => { if (e.RowIndex > -1) SelectRow(); };
@@ -69,7 +93,8 @@
 
         public void FetchUsersToList(List<KarbarClass> users)
         {
-            // A null list is treated as no users.
+            // A null list shows no users, but is reported as a list that was not received.
+            _UsersReceived = users != null;
             _Users = users ?? new List<KarbarClass>();
             ShowUsers();
         }
@@ -90,14 +115,46 @@
                 if (code == (FindCode ?? "").Trim())
                     GridViewList.CurrentCell = GridViewList.Rows[i].Cells[0];
             }
+            ShowListMessage(ListMessage());
+        }
+
+        /// <summary>
+        /// What the user should know about the list as it is drawn now, "" when all is well.
+        /// </summary>
+        private string ListMessage()
+        {
+            if (!_UsersReceived)
+                return "فهرست کاربران دریافت نشده است.";
+            if (_Users.Count == 0)
+                return "هیچ کاربری برای انتخاب وجود ندارد.";
+            if (GridViewList.Rows.Count == 0)
+                return "کاربری با «" + txtName.Text.Trim() + "» پیدا نشد.";
+            // "" and "0" mean that no user was set yet. The whole list is searched, so a user
+            // hidden only by the typed text is not reported.
+            string findCode = (FindCode ?? "").Trim();
+            if (findCode != "" && findCode != "0" && !_Users.Exists(u => u.CodeKarbar.ToString() == findCode))
+                return "کاربر با کد «" + findCode + "» در فهرست نیست.";
+            return "";
+        }
+
+        private void ShowListMessage(string message)
+        {
+            lblListMessage.Text = message;
+            lblListMessage.Visible = message != "";
         }
 
         private void SelectRow()
         {
-            // With no current row (an empty list), ReturnCode keeps its earlier value, "" at
-            // first, and the form still closes.
-            if (GridViewList.CurrentRow != null)
-                ReturnCode = Convert.ToString(GridViewList.CurrentRow.Cells[0].Value);
+            // With no current row there is nobody to return, so the form stays open, says why and
+            // is ready for another search; ReturnCode keeps its earlier value, "" at first.
+            if (GridViewList.CurrentRow == null)
+            {
+                ShowListMessage(GridViewList.Rows.Count == 0 ? ListMessage() : "یک کاربر را از فهرست انتخاب کنید.");
+                txtName.Focus();
+                txtName.SelectAll();
+                return;
+            }
+            ReturnCode = Convert.ToString(GridViewList.CurrentRow.Cells[0].Value);
             Close();
         }
     }
